The report DTOs are hard to inspect in the debugger. A ResReport row, a ResReportTotal, a whole ResReportFull or a TicketCookDetails line shows no useful summary when hovered or listed. That leaves expanding each item to see why an order's date text carries a total in brackets, whether an invoice label or number is missing, or whether a report's lists were never filled. Each of these types should present a one-line summary of its raw values that separates null from empty and does not depend on the machine's culture. Serialized output, database mapping and change notifications must stay exactly as they are.

These classes are bags of notifying properties plus a few derived strings, so bugs in them show up indirectly. OrderDateStr glues the formatted OrderDate to a HisTotal suffix that appears only when HisTotal exceeds SubTotal. FacturaIDStr concatenates InvoiceLabel and FacturaID, and a null on either side quietly becomes nothing. TicketCountStr turns zero into an empty string. When a printed or exported report looks wrong, the derived strings hide which raw value was responsible. In the debugger a row probably shows only its type name, unless DataTableBase overrides ToString, and that still has to be checked. Stepping through a list of orders therefore means expanding every element.

The gap I want to close is diagnostic visibility: a debugger summary for the types people actually inspect while chasing report problems. Those are ResReport, ResReportTotal, ResReportFull and TicketCookDetails. I will use the standard DebuggerDisplay attribute pointing at a private GetDebuggerDisplay method on each class, with the nq specifier so the text appears without quotes. This needs System.Diagnostics for the attribute and System.Globalization for CultureInfo, so both usings go in next to System.ComponentModel.

I prefer this to the obvious alternatives the file suggests. Overriding ToString is tempting, but it is public behaviour: any code that concatenates or binds a row would change output, and the row types already produce display text through their own properties. A new public property such as a DebugText string is worse. ResReport has no OptIn serialization, so Newtonsoft would emit every public property, and FreeSql would probably try to map it as a column. A private method is invisible to both. JSON stays the same, the table structure stays the same, and no OnPropertyChanged call is touched. Writing the expression straight into the attribute string would avoid the method too, but then the debugger evaluates it with the current culture and cannot tell null from empty.

Null versus empty is the main design rule. String interpolation renders a null int? or string as nothing, which is exactly the ambiguity FacturaIDStr already has. So each summary turns nullable members into the literal word null explicitly. ResReport shows InvoiceLabel and FacturaID separated by a slash rather than reusing FacturaIDStr. Dates use the invariant culture with minutes, so OrderDate and RequiredDate can both be read to the minute. Amounts go through FormattableString.Invariant, so SubTotal and HisTotal print with a dot regardless of the Spanish or Chinese culture the app may run under. OrderDateStr's N2 suffix, by contrast, uses the current culture.

For ResReport I also add an explicit flag when HisTotal is greater than SubTotal. The comparison is the same strict greater-than the getters use, so the flag appears exactly when OrderDateStr and OrderDateStrES carry the bracketed suffix. Take an order with OrderID 10248, OrderDate 2024-03-05, RequiredDate null, InvoiceLabel "F", FacturaID 12, SubTotal 1000, HisTotal 1234.5, TicketCount 3 and Status null. Today the hover text probably says only the type name. Afterwards it reads "Order 10248 Date=2024-03-05 00:00 Required=null Factura=F/12 SubTotal=1000 HisTotal=1234.5 HisTotal>SubTotal Tickets=3 Status=null". With InvoiceLabel null, FacturaIDStr would give just "12", while the summary says "null/12" and makes the missing label obvious. When HisTotal equals SubTotal, the flag is absent, matching the getters.

ResReportTotal gets the five payment totals inherited from ResReportTotalBase plus its own TicketCount and Body. No nullables are involved there, so one invariant interpolation is enough.

ResReportFull is the case where null really matters. Its summary says ResReport and ResReportTotal are plain fields that stay null until someone assigns them. Inside this class the simple name ResReport resolves to the list field, not the row type. The summary prints the report kind followed by row and total counts, and writes null instead of a count when a list was never assigned. "Rows=null" then reads differently from "Rows=0". A caller that uses ResReportTotal.First() would throw in the first case and in the second, and the summary shows which one happened. The report kind field is printed through interpolation. It is probably an enum, so it shows by name.

TicketCookDetails gets UserCode, ProductName, Quantity, PrnQty, PrintGroup and Option2. Quantity is the interesting one. Its column is numeric(18,2) but the grid formats it N0, so the grid shows 1.5 as a whole number. The summary prints the exact decimal, probably 1.50 when it comes straight from the column, and reveals fractional quantities the grid hides. PrintGroup is ignored by FreeSql and stays null after a query until code sets it. Showing "PrintGroup=null" makes it obvious when grouping was skipped. Option2 is the chosen print channel, which is also worth seeing when kitchen tickets land on the wrong printer.

Some edge cases. Every nullable is handled before formatting, so none of the methods can throw on a freshly constructed object, which matters because the debugger calls them at arbitrary moments. The methods only read properties and raise no notifications, so hovering has no side effects. The derived strings' doc comments stay accurate because their getters are untouched. ResReportExport and SuppliersNameOnly are left alone: they are flat text or lookup rows whose default expansion is already readable.

A test can reach each private method through reflection and pin the important cases. A new ResReport should yield "null" for both dates, the factura parts and status. With HisTotal 1234.5 and SubTotal 1000, the flag should be present, and it should be absent when the two are equal. With the current culture set to es-ES, the amounts should still print "1234.5" with a dot. A ResReportFull with both lists unassigned should report Rows=null and Totals=null, and with empty lists it should report 0 for each. A test should also confirm that serializing a ResReport with Newtonsoft produces the same property set before and after.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DORVOLIO.Models.Dto
 {
@@ -11,8 +13,25 @@
     /// also raises change notifications for the strings that read it. A new dependency needs its
     /// notification added in every source setter.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ResReport : DataTableBase
     {
+        /// <summary>
+        /// Debugger summary of the raw values behind the derived strings. Nulls show as "null" so
+        /// they are not mistaken for empty text, and amounts use the invariant culture.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string date = OrderDate.HasValue ? OrderDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "null";
+            string required = RequiredDate.HasValue ? RequiredDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "null";
+            string factura = (InvoiceLabel ?? "null") + "/" + (FacturaID.HasValue ? FacturaID.Value.ToString(CultureInfo.InvariantCulture) : "null");
+            // Same comparison as OrderDateStr, so the flag marks the rows whose date strings carry
+            // the HisTotal suffix.
+            string hisFlag = HisTotal > SubTotal ? " HisTotal>SubTotal" : "";
+            return FormattableString.Invariant(
+                $"Order {OrderID} Date={date} Required={required} Factura={factura} SubTotal={SubTotal} HisTotal={HisTotal}{hisFlag} Tickets={TicketCount} Status={Status ?? "null"}");
+        }
+
         #region 定义字段
         /// <summary>
         /// OrderID is the FreeSql primary key for this row.
@@ -498,8 +517,18 @@
     /// Summary row: the base payment totals plus counts. Unlike ResReport.TicketCount, this
     /// TicketCount notifies nothing else, because no derived string reads it.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ResReportTotal : ResReportTotalBase
     {
+        /// <summary>
+        /// Debugger summary of the payment totals and counts, in the invariant culture.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return FormattableString.Invariant(
+                $"Total SubTotal={SubTotal} Cash={Cash} VISA={VISA} PayOthers={PayOthers} Vouchers={Vouchers} Tickets={TicketCount} Body={Body}");
+        }
+
         #region 定义字段
         long ticketCount;
         [JsonProperty]
@@ -617,8 +646,20 @@
     /// ResReportTotal are plain fields. Assigning them raises no change notification, and the lists
     /// stay null until someone sets them.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ResReportFull : DataTableBase
     {
+        /// <summary>
+        /// Debugger summary of the report kind and list sizes. A list that was never assigned shows
+        /// as "null", apart from an empty list.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string rows = ResReport == null ? "null" : ResReport.Count.ToString(CultureInfo.InvariantCulture);
+            string totals = ResReportTotal == null ? "null" : ResReportTotal.Count.ToString(CultureInfo.InvariantCulture);
+            return $"{报表类型} Rows={rows} Totals={totals}";
+        }
+
         public 报表类型 报表类型;
 
         public List<ResReport> ResReport;
@@ -705,8 +746,22 @@
     /// </summary>
     [FreeSql.DataAnnotations.Table(Name = "ResOrderDetails", DisableSyncStructure = true)]
     [JsonObject(MemberSerialization.OptIn)]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class TicketCookDetails : DataTableBase
     {
+        /// <summary>
+        /// Debugger summary of a kitchen line. Quantity is shown exactly, not rounded as in the
+        /// grid, and an unset PrintGroup or Option2 shows as "null".
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string qty = Quantity.HasValue ? Quantity.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            string prnQty = PrnQty.HasValue ? PrnQty.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            string group = PrintGroup.HasValue ? PrintGroup.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            string channel = Option2.HasValue ? Option2.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            return $"{UserCode ?? "null"} {ProductName ?? "null"} Qty={qty} PrnQty={prnQty} PrintGroup={group} Option2={channel}";
+        }
+
         string userCode;
         [JsonProperty]
         [Column(StringLength = 128)]
